The follow camera's smoothing depends on frame rate. Both the position catch-up and the summit-mode turn use the speed setting times the frame time as the blend factor. As a result, the camera feels tighter or looser depending on fps. On a long frame, such as a hitch or a low-end machine, the camera snaps straight onto the bike. I would like an inspector option that makes the smoothing behave the same at any frame rate and never fully snap. It should be off by default, so existing scenes and session setups keep exactly the feel they have today.

Today the camera moves by calling Vector3.Lerp from its current position toward desiredPosition with a factor of smoothSpeed * Time.deltaTime. In summit mode it turns by calling Quaternion.Slerp with rotationSmoothSpeed * Time.deltaTime. The comment above the position Lerp already admits the weakness. At smoothSpeed 1 and 60 fps, the camera closes about 1/60 of the gap per frame, and a factor of 1 or more snaps it.

A per-frame linear factor does not compose across frames. Two frames of dt do not give the same result as one frame of 2·dt. The result is that the trailing distance and the lag in turning both shift with frame rate, and any frame long enough to push the product to 1 makes the camera jump. Both Lerp and Slerp clamp their factor to [0, 1], so the jump is an exact snap rather than an overshoot.

A concrete case shows how much this matters. Take smoothSpeed 5 and a fixed gap to the target. At 60 fps the factor is about 0.0833 per frame, and after 12 frames (0.2 s) the remaining share of the gap is about 0.9167^12 ≈ 0.35. At 10 fps the factor is 0.5, and after two frames (the same 0.2 s) the remaining share is 0.25. The camera is noticeably stiffer on the slow machine. At 5 fps with smoothSpeed 5, the factor is already 1 and the camera is glued to the bike.

The usual fix is exponential decay. Treat the speed as a rate and use 1 − e^(−speed·dt) as the blend. Two frames of dt then leave e^(−speed·dt)² = e^(−speed·2dt) of the gap, which is the same as one frame of 2·dt. The catch-up per second is therefore identical at any frame rate. The factor also stays strictly below 1 for any finite frame time, so a hitch never snaps the camera. In the example above, both frame rates leave e^(−1) ≈ 0.368 of the gap after 0.2 s. At smoothSpeed 1 the camera closes about 63% of the gap per second.

I don't want to change the feel of the existing sessions. Both the endless session and the summit session build this component from code. They probably rely on the current smoothSpeed and rotationSmoothSpeed values being tuned against the linear factor. So the new behaviour sits behind a public bool, frameRateIndependentSmoothing, under its own "Smoothing Settings" header, and it defaults to false.

With the flag off, the helper returns exactly speed * Time.deltaTime, which is the same value passed today. Lerp and Slerp keep clamping it as before, so behaviour is unchanged bit for bit. I keep the existing field names and defaults so the callers' setup code keeps compiling and producing the same camera.

Rather than duplicating the formula at the two call sites, I add one private helper, GetSmoothingFactor(speed). LateUpdate uses it for both the position blend and the summit-mode rotation blend. The standard-mode branch calls transform.LookAt directly and has no smoothing, so nothing changes there.

I considered other routes. Vector3.SmoothDamp would also be frame-rate independent, but it has different semantics (a smooth time plus a velocity state), and it has no direct Quaternion counterpart for the rotation. It would also make the existing speed values meaningless. The exponential form keeps smoothSpeed and rotationSmoothSpeed meaningful as "how fast", with the same units of per second. A designer can flip the flag and get a similar feel: at 60 fps, speed 1 gives 0.01653 per frame instead of 0.01667.

The edge cases are small. When Time.deltaTime is 0, for example while paused, both modes return 0 and the camera holds still, as it does today. A negative speed gives a negative factor in legacy mode, which Lerp clamps to 0. In the new mode I pass the speed through Mathf.Max(0f, speed) so the factor is 0 there too. Without that, 1 − e^(positive) would be negative, and although the clamp would catch it, the helper's result would be misleading. Very large speeds approach but never reach 1 in the new mode, which is the intended difference from the legacy snap.

The comment above the position Lerp becomes only half true once there are two modes. I rewrite it to describe both: the legacy frame-time-dependent factor and the decay formula. The method summary on LateUpdate also gets a sentence pointing to the helper. I add tooltips on smoothSpeed and rotationSmoothSpeed that point at the new option, since their meaning shifts slightly when it is on.

A test should pin down a few things. With the flag off, GetSmoothingFactor must return speed * deltaTime exactly. With the flag on, running n frames of dt must leave the same remaining gap as one frame of n·dt, within float tolerance. The factor must stay below 1 for a large speed·dt, such as speed 5 at dt 0.5 (1 − e^(−2.5) ≈ 0.918). A negative speed must yield 0.

@@ -8,6 +8,7 @@
     public SummitSessionManager summitSessionManager; // Référence à GameManager
     
     [Header("Camera Settings")]
+    [Tooltip("How fast the camera catches up with its desired position. See frameRateIndependentSmoothing.")]
     public float smoothSpeed = 1f;
     public Vector3 offset = new Vector3(0f, 4f, -4f);
     public float lookAtYOffset = 1.5f;
@@ -16,8 +17,13 @@
     public float maxSpeedForMaxOffsetKmh = 40f; // Vitesse à laquelle le recul est maximal
 
     [Header("Rotation Settings")]
+    [Tooltip("How fast the camera turns toward the player's heading in Summit Mode. See frameRateIndependentSmoothing.")]
     public float rotationSmoothSpeed = 2f;
     public bool followPlayerRotation = true;
+
+    [Header("Smoothing Settings")]
+    [Tooltip("When enabled, smoothSpeed and rotationSmoothSpeed act as exponential decay rates: the camera catches up the same way at any frame rate and never snaps on a long frame. When disabled, the original per-frame Lerp factor (speed * deltaTime) is used.")]
+    public bool frameRateIndependentSmoothing = false;
     
     [Header("Debug")]
     public bool showDebugInfo = false;
@@ -26,7 +32,8 @@
 
     /// <summary>
     /// Runs in LateUpdate so the bike has already moved this frame. Only X and Y of offset are
-    /// used; Z comes from speed.
+    /// used; Z comes from speed. Position and Summit Mode rotation blends come from
+    /// GetSmoothingFactor, which honours frameRateIndependentSmoothing.
     /// </summary>
     void LateUpdate()
     {       
@@ -66,9 +73,13 @@
         }
         
         Vector3 desiredPosition = target.position + desiredOffset;
-        // The Lerp factor depends on frame time: at smoothSpeed 1 and 60 fps the camera closes
-        // about 1/60 of the gap per frame, and a factor of 1 or more snaps it.
-        transform.position = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed * Time.deltaTime);
+        // By default the Lerp factor depends on frame time: at smoothSpeed 1 and 60 fps the camera
+        // closes about 1/60 of the gap per frame, and a factor of 1 or more snaps it. With
+        // frameRateIndependentSmoothing the factor is 1 - e^(-smoothSpeed * dt): the camera closes
+        // the same share of the gap per second at any frame rate (about 63% per second at
+        // smoothSpeed 1) and never fully snaps.
+        float positionBlend = GetSmoothingFactor(smoothSpeed);
+        transform.position = Vector3.Lerp(transform.position, desiredPosition, positionBlend);
 
         // Diriger la caméra vers une position juste devant le point cible
         if (followPlayerRotation && target != null)
@@ -76,7 +87,8 @@
             // Summit Mode: Regarder droit devant le joueur dans sa direction de déplacement
             Vector3 targetRotationPoint = target.position + target.forward * 2f + Vector3.up * lookAtYOffset;
             Quaternion targetRotation = Quaternion.LookRotation(targetRotationPoint - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSmoothSpeed * Time.deltaTime);
+            float rotationBlend = GetSmoothingFactor(rotationSmoothSpeed);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationBlend);
             
             if (showDebugInfo && Time.frameCount % 60 == 0) // Debug toutes les 60 frames
             {
@@ -96,4 +108,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Blend factor for this frame's Lerp/Slerp toward the target.
+    /// Legacy mode returns speed * deltaTime unchanged (Lerp and Slerp clamp it to [0, 1]).
+    /// Frame-rate independent mode returns 1 - e^(-speed * deltaTime), which composes correctly
+    /// across frames: two frames of dt leave the same remaining gap as one frame of 2 * dt,
+    /// and the factor stays below 1, so a long frame never snaps the camera.
+    /// A negative speed gives 0, just as Lerp would clamp it in legacy mode.
+    /// </summary>
+    private float GetSmoothingFactor(float speed)
+    {
+        float deltaTime = Time.deltaTime;
+
+        if (!frameRateIndependentSmoothing)
+        {
+            return speed * deltaTime;
+        }
+
+        float rate = Mathf.Max(0f, speed);
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
 }
